The properties page only reads a media item's condition string when its entries come in one fixed order and every one parses. An entry out of place, or one bad value, stops the decoding. The controls after it stay empty, and the next save writes the string back without the conditions that were never shown.

Every readable condition should appear in its control wherever it stands in the string. Entries that cannot be read should survive a save, unless the user gives that field a value or presses Clear. The stored format, and what well-formed strings show and save, must stay the same.

The decoding in Page_Loaded walks the condition string with a single index, i. It looks for st, et, sd, ed and jj in that order, and i only moves forward when the expected prefix is found. Whatever is left once the five tests are done goes to the calendar loop, which treats each entry as a date and calls ParseExact on it. The existing comments say as much: fields in another order fall through to the date loop, and parsing them there throws into the catch.

The reading failure is only half of the problem. updateParams rebuilds the string purely from the controls, so a condition that never reached its control is missing from what gets written. The user sees an empty field, has no reason to suspect the stored item says otherwise, and loses the condition by saving something unrelated such as a title. That silent loss is what I want to stop. The fixed order and the all-or-nothing parsing are its two causes.

Take "et:600,st:570,05/03/2024". Today the st test fails at index 0, then et matches, sets 10:00 and moves i to 1. "st:570" matches none of sd, ed or jj, so it reaches ParseExact and throws. The start time stays empty, 5 March is not selected, and the next save encodes only "et:600". With the new loop all three entries land in their controls, and the save gives "st:570,et:600,05/03/2024", the order updateParams has always written.

Now take "st:abc,et:600". Int32.Parse throws on the very first field, so nothing is decoded and the encoded result is the empty string. With the new lines "st:abc" is put aside, the end time shows 10:00, and the save gives "et:600,st:abc". The bad entry is still bad, but it has not taken a good one down with it and it has not vanished.

I turn the five positional tests into one loop that looks at each entry and picks the control by prefix. Sorting the string first and then feeding the old sequence would also work, but each value would have to be checked once for sorting and again for decoding. Wrapping every section in its own try would cure the bad values and leave the order problem. A loop that dispatches on the prefix settles both, and it removes four near-identical sections.

Entries without a known prefix are collected in a list, and the calendar loop then runs over that list instead of over the tail of the string. This keeps the range logic where it is. It also means a field that sits between a date and its range end no longer separates them, so "10/03/2024,st:570,-12/03/2024" selects the 10th and the 11th and sets 09:30. An unknown prefix takes the same route, fails as a date and is put aside.

Parsing moves into two small functions that return null instead of throwing. lireHeure accepts 0 to 1439, which is exactly the range for which the old constructor call with v3 / 60 and v3 % 60 succeeded. lireDate uses the same pattern and culture as before, so padded and unpadded days are still both accepted. The time pickers get today's date plus the minutes, and since updateParams only encodes the hour and minute, the result is the same.

Range ends need care. Today prev starts as DateTime.Now, so a string that begins with "-05/03/2024" counts forward from the current moment. The time of day almost never lets toAdd equal the end date, and the loop selects the 364 days that follow. That is a plain misreading. I make prev nullable: an end with no readable start before it is treated as unreadable and put aside. An unreadable start also resets prev to null, so its end cannot attach to some earlier date.

This decides where the saved entries go in the string. If I appended them after the calendar dates, a lone "-05/03/2024" would follow whatever date the user had picked and become a range on the next load. Written after jj and before the dates, it stays alone: with 1 March selected the result is "-05/03/2024,01/03/2024", which reads back as one selected day and one entry put aside. Other code that reads condSEI may be strict about order, and how it copes with such an entry ahead of the dates still has to be checked.

An entry put aside must not compete with a real value. If the stored string has "st:abc" and the user sets 09:30, writing both would be confusing, so updateParams drops an unread entry as soon as the field with the same prefix has a value. I remove it from the list rather than just skip it, because otherwise emptying the picker later in the same session would bring "st:abc" back. At that point cond only holds the five fields, so looking for a comma followed by the prefix cannot hit a date by accident.

Repeated fields keep their present outcome. For "st:570,st:600" the first value is shown today and the second one throws; after a save only "st:570" is left. In the loop, the first readable value wins and a repeat is ignored, without being put aside, so the saved string is the same. The gain is that entries behind the repeat are now read. If the first copy is unreadable and the second is good, the good one fills the control and replaces the other at the save.

clickClear empties the times, the date bounds and the calendar, and leaves the weekday boxes alone. A user who presses it expects the conditions gone, and invisible leftovers would defeat that, so it also empties the list of unread entries. An unreadable jj entry goes with them, while a mask that was read is still kept through its boxes. The list is emptied at each load too, so one item's leftovers cannot end up in another item's string.

Some things stay as they are on purpose. The 365-day limit on a range is unchanged, and so is the odd result when an end lies before its start. A string in an unusual order is still rewritten in the fixed order at the next save, which probably still counts as a modification of the item, as it would today. An unreadable entry is still noted in errorC, now with the entry itself. The page is created by the application through its parameterless constructor and kept in a field, and nothing public on it changes.

A test should pin down the round trip. Well-formed strings with all five fields and a range should come back identical when their dates are zero-padded. Shuffled fields should come back in the fixed order with nothing missing. Values such as "st:1440", "sd:31/02/2024" and "jj:x" should leave their control empty and survive a save. The lone range end should select no day, with and without another date picked. Finally, setting a start over "st:abc" should leave only the new value, and Clear should leave only a readable weekday mask.

@@ -3,7 +3,8 @@
  * whose media item is looked up by ID. Page_Loaded resets the page, takes a serialized snapshot of
  * the item, and decodes the item's condition string (times of day, date bounds, a weekday mask,
  * and calendar dates and ranges) into the controls. updateParams encodes the controls back into
- * that string in the same order and compares the serialized item with the snapshot. Only when the
+ * that string in a fixed order, along with the entries that could not be read, and compares the
+ * serialized item with the snapshot. Only when the
  * item has changed and the user may modify it does it push the change out and take a fresh
  * snapshot. The other handlers pick a file, open an editor or an external player, edit the access
  * list and set per-item PDF options, and most of the handlers that change the item end by calling
@@ -67,6 +68,11 @@
 
         public string filename = null;
 
+        /// <summary>
+        /// Entries of condSEI that Page_Loaded could not read; updateParams writes them back.
+        /// </summary>
+        private List<string> condIllisible = new List<string>();
+
         public VignetteEmissionListe vl = new VignetteEmissionListe();
 
         public PropertiesSEILPDF()
@@ -132,6 +138,7 @@
             mei = null;
             oldMei = null;
             oldTitle = null;
+            condIllisible.Clear();
             ID.TC = 0;
             // A schedule entry yields its media item through the mil lookup by MediaItemID; any
             // other object is taken as a media item itself, and anything else leaves both sei and
@@ -221,106 +228,40 @@
                         audienceCheckBox1.IsChecked = true;
                     else
                         audienceCheckBox1.IsChecked = false;
-                    // Sub-arguments are read in the fixed order st, et, sd, ed, jj, then calendar
-                    // dates. Each prefix is tested at the current index i, which advances only on
-                    // a match, so absent fields are simply skipped. Fields in a different order
-                    // fall through to the date loop, where parsing them throws into the catch
-                    // below.
+                    // The sub-arguments are read one by one, whatever their order: the prefix of
+                    // a field selects its control, and every other entry is taken as a calendar
+                    // date. An entry that cannot be read is put aside and does not stop the
+                    // others.
                     int n = myApp.getNumberOfArgument(mei.condSEI);
 
                     if (n > 0)
                     {
-                        string v;
-                        string v2;
-                        DateTime k;
-                        int i = 0;
-                        string subarg = myApp.getSubArgument(mei.condSEI, i, n);
-                        if (subarg.Length > 3)
+                        List<string> dates = new List<string>();
+                        List<string> lus = new List<string>();
+                        for (int i = 0; i < n; i++)
                         {
-                            v = subarg.Substring(0, 3);
+                            string subarg = myApp.getSubArgument(mei.condSEI, i, n);
+                            string v = subarg.Length > 3 ? subarg.Substring(0, 3) : "";
+                            string v2 = subarg.Substring(v.Length);
+                            DateTime? k = null;
+                            bool lu = false;
+                            // Only the first readable value of a field counts.
+                            if (lus.Contains(v))
+                                continue;
                             if (v == "st:")
+                                TimeStart.Value = k = lireHeure(v2);
+                            else if (v == "et:")
+                                TimeEnd.Value = k = lireHeure(v2);
+                            else if (v == "sd:")
+                                this.dateTimeInputStart.Value = k = lireDate(v2);
+                            else if (v == "ed:")
+                                this.dateTimeInputEnd.Value = k = lireDate(v2);
+                            else if (v == "jj:")
                             {
-                                v2 = subarg.Substring(3);
-                                // The value is minutes since midnight, as written by updateParams.
-                                // For example, st:570 gives 570/60 = 9 and 570%60 = 30, that is
-                                // 09:30 on today's date. A non-numeric value, or one giving an
-                                // hour of 24 or more, throws and abandons the rest of the loading.
-                                int v3 = Int32.Parse(v2);
-                                k = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, v3 / 60, v3 % 60, 0);
-
-                                TimeStart.Value = k;
-
-                                i++;
-                            }
-
-                        }
-                        subarg = myApp.getSubArgument(mei.condSEI, i, n);
-                        if (subarg.Length > 3)
-                        {
-                            v = subarg.Substring(0, 3);
-                            if (v == "et:")
-                            {
-                                v2 = subarg.Substring(3);
-                                int v3 = Int32.Parse(v2);
-                                k = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, v3 / 60, v3 % 60, 0);
-
-                                TimeEnd.Value = k;
-
-                                i++;
-                            }
-
-                        }
-                        subarg = myApp.getSubArgument(mei.condSEI, i, n);
-                        if (subarg.Length > 3)
-                        {
-                            v = subarg.Substring(0, 3);
-                            if (v == "sd:")
-                            {
-                                v2 = subarg.Substring(3);
-                                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
-                                // The day/month/year pattern with single-letter fields also
-                                // accepts the zero-padded dd/MM/yyyy text that updateParams
-                                // writes.
-                                k = DateTime.ParseExact(v2, @"d\/M\/yyyy", ci);
-
-                                this.dateTimeInputStart.Value = k;
-
-                                i++;
-                            }
-
-                        }
-                        subarg = myApp.getSubArgument(mei.condSEI, i, n);
-                        if (subarg.Length > 3)
-                        {
-                            v = subarg.Substring(0, 3);
-                            if (v == "ed:")
-                            {
-                                v2 = subarg.Substring(3);
-                                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
-                                k = DateTime.ParseExact(v2, @"d\/M\/yyyy", ci);
-
-                                this.dateTimeInputEnd.Value = k;
-
-                                i++;
-                            }
-
-                        }
-
-                        subarg = myApp.getSubArgument(mei.condSEI, i, n);
-                        if (subarg.Length > 3)
-                        {
-                            v = subarg.Substring(0, 3);
-                            if (v == "jj:")
-                            {
-                                v2 = subarg.Substring(3);
                                 int d = 0;
                                 // An unparsable mask leaves d at 0, so every weekday box ends up
-                                // unchecked instead of the load failing.
-                                try
-                                {
-                                    d = Int32.Parse(v2);
-                                }
-                                catch { }
+                                // unchecked, and the entry is put aside.
+                                lu = Int32.TryParse(v2, out d);
 
                                 // cs1 to cs6 map to bit positions 1 to 6 and cs7 to position 0;
                                 // updateParams sets the same positions.
@@ -338,30 +279,40 @@
                                 cs6.IsChecked = t;
                                 t = myApp.getBitFromValue(d, 0);
                                 cs7.IsChecked = t;
-                                i++;
                             }
-
+                            else
+                            {
+                                dates.Add(subarg);
+                                continue;
+                            }
+                            if (lu || k != null)
+                                lus.Add(v);
+                            else
+                                gardeIllisible(subarg);
                         }
 
                         Microsoft.Windows.Controls.SelectedDatesCollection sdc;
                         sdc = myCalendar.SelectedDates;
 
-                        DateTime prev = DateTime.Now;
-                        DateTime prev2 = DateTime.Now;
+                        DateTime? prev = null;
+                        DateTime? prev2 = null;
 
                         // The remaining entries are calendar dates. A plain date selects that day
                         // and becomes prev; an entry starting with '-' closes a range begun at
-                        // prev.
-                        for (int n2 = i; n2 < n; n2++)
+                        // prev, and is put aside when there is no such start.
+                        for (int n2 = 0; n2 < dates.Count; n2++)
                         {
-                            string subarg2 = myApp.getSubArgument(mei.condSEI, n2, n);
+                            string subarg2 = dates[n2];
                             if (subarg2 != "")
                             {
                                 if (subarg2[0] == '-')
                                 {
-                                    subarg2 = subarg2.Substring(1);
-                                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
-                                    prev2 = DateTime.ParseExact(subarg2, @"d\/M\/yyyy", ci);
+                                    prev2 = lireDate(subarg2.Substring(1));
+                                    if (prev == null || prev2 == null)
+                                    {
+                                        gardeIllisible(subarg2);
+                                        continue;
+                                    }
 
 
                                     // The range end is exclusive and j = 0 is skipped because prev
@@ -369,7 +320,7 @@
                                     // and so on up to E-1, capped at 365 days after D.
                                     for (int j = 0; j < 365; j++)
                                     {
-                                        DateTime toAdd = prev.AddDays(j);
+                                        DateTime toAdd = prev.Value.AddDays(j);
                                         if (toAdd == prev2)
                                             break;
                                         if( j!=0 )
@@ -379,9 +330,11 @@
 
                                 else
                                 {
-                                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
-                                    prev = DateTime.ParseExact(subarg2, @"d\/M\/yyyy", ci);
-                                    sdc.Add(prev);
+                                    prev = lireDate(subarg2);
+                                    if (prev != null)
+                                        sdc.Add(prev.Value);
+                                    else
+                                        gardeIllisible(subarg2);
                                 }
                             }
                         
@@ -413,6 +366,33 @@
             modeRun = 1;
 
         }
+        // Minutes since midnight, as written by updateParams, give a time of today: 570 gives
+        // 09:30. Returns null when the text is not a number from 0 to 1439.
+        private static DateTime? lireHeure(string texte)
+        {
+            int m;
+            if (!Int32.TryParse(texte, out m) || m < 0 || m >= 24 * 60)
+                return null;
+            return DateTime.Today.AddMinutes(m);
+        }
+
+        // The single-letter pattern also accepts the zero-padded dd/MM/yyyy text that updateParams
+        // writes. Returns null when the text is not such a date.
+        private static DateTime? lireDate(string texte)
+        {
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
+            DateTime k;
+            if (DateTime.TryParseExact(texte, @"d\/M\/yyyy", ci, System.Globalization.DateTimeStyles.None, out k))
+                return k;
+            return null;
+        }
+
+        private void gardeIllisible(string entree)
+        {
+            condIllisible.Add(entree);
+            myApp.errorC = "condSEI:" + entree;
+        }
+
         public void updateParams()
         {
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
@@ -435,8 +415,8 @@
 
                 mei.faitArgument();
             }
-            // Each field is appended with a leading comma in the order that Page_Loaded reads
-            // them, and the first comma is stripped afterwards. For example, a start of 09:30 with
+            // Each field is appended with a leading comma in the fixed order st, et, sd, ed, jj,
+            // and the first comma is stripped afterwards. For example, a start of 09:30 with
             // no other field gives ",st:570", which becomes "st:570".
             string cond = "";
             if (TimeStart.Value != null)
@@ -488,6 +468,12 @@
             {
                 cond += ",jj:" + dw;
             }
+            // Entries that could not be read at load are written back, unless their field now has
+            // a value. They go before the calendar dates, so that a range end without a start
+            // cannot attach itself to one of those dates.
+            condIllisible.RemoveAll(x => x.Length >= 3 && cond.Contains("," + x.Substring(0, 3)));
+            foreach (string entree in condIllisible)
+                cond += "," + entree;
             Microsoft.Windows.Controls.SelectedDatesCollection sdc;
             sdc = myCalendar.SelectedDates;
             // Consecutive selected days are compressed into runs. prev holds the start of the
@@ -728,8 +714,10 @@
 
         private void clickClear(object sender, RoutedEventArgs e)
         {
-            // Clears the times, the date bounds and the calendar, but not the weekday boxes, so an
-            // existing jj mask is kept by the save that follows.
+            // Clears the times, the date bounds, the calendar and the entries that could not be
+            // read, but not the weekday boxes, so a jj mask shown there is kept by the save that
+            // follows.
+            condIllisible.Clear();
             this.TimeStart.Value = null;
             this.TimeEnd.Value = null;
             this.dateTimeInputStart.Value = null;
